With the Trigger type, the animator's trigger is set again on every frame for as long as the animated value stays on. Once a transition consumes the trigger, the next frame arms it again, so one held key can play a state several times or leave a stray trigger behind. One rise of the value should fire the trigger once. A new target or re-enabling the component should still fire.

The Trigger case in Update asks GetTriggerValue whether the value is on and, if so, calls animator.SetTrigger(parameterName). Nothing remembers that the call was already made, and the comment there says as much: the trigger is set again on every frame while the value stays between 1 and 2. For a float or a bool this repetition is harmless, because writing the same value twice changes nothing. A trigger is different: the Animator resets it when a transition uses it, so the next frame's call arms it afresh and a second transition can follow.

Take a value that reads 0, 1, 1, 1, 0 over five frames. Today SetTrigger runs on the second, third and fourth frames. If the transition uses the trigger after the second frame, the later calls queue another one. With the new lines it runs only on the second frame, and the 0 at the end makes the component ready to fire again. For 1.2, 2, 1.5 the trigger fires at 1.2, the 2 counts as off, and 1.5 fires again, since the value really left the on range in between.

I could keep a plain flag for whether the value was on last frame, but animator, parameterName and parameterValue are all public fields that can change while the value is held. Today a new name or a new animator gets its trigger on the next Update, and a bare flag would swallow that. So I remember which animator and which name were last set, and skip the call only when both still match. Clearing the remembered animator is enough to re-arm, because the surrounding check guarantees a non-null animator at that point. Changing GetTriggerValue to return true only once would be worse: it is a public virtual query, and its answer should not depend on how often it is asked.

Two situations rely on today's repetition. If the animator is inactive when the value rises, a single call may be lost, so I only remember the call when animator.isActiveAndEnabled is true; until then it repeats as before. If this component is disabled, it cannot watch the value drop, so a virtual OnDisable forgets the last trigger, and enabling it with the value still on fires again as it does now. What I leave alone is an animator that is switched off after it has received its trigger while this component keeps running: the held value does not fire again until it drops or the target changes. Likewise, switching type away and back under a held value does not count as a new rise.

A test should pin down one firing for a held value, a second after the value goes off and on, a firing when parameterName changes while the value is held, and a firing after disabling and enabling the component. It also has to be checked whether any subclass declares its own OnDisable, as that one would need to override this method and call the base.

@@ -10,6 +10,11 @@
 	public AnimateAnimatorParameterType type;
 	public string parameterName;
 	public float parameterValue;
+
+	// The animator and parameter whose trigger was set for the current "on" period of the value.
+	// The animator is null while no trigger has been set.
+	private Animator lastTriggerAnimator;
+	private string lastTriggerName;
 
     // Use this for initialization
 	public AnimateAnimatorParameters()
@@ -33,6 +38,12 @@
 			}
 		}
 		return false;
+	}
+
+	//forget the last trigger, the value is not watched while disabled
+	public virtual void OnDisable()
+	{
+		lastTriggerAnimator = null;
 	}
 
     // Update is called once per frame
@@ -60,11 +71,21 @@
 					animator.SetBool(parameterName, GetBoolValue());
 					break;
 				case AnimateAnimatorParameterType.Trigger:
-					// The trigger is set again on every frame for as long as the value stays
-					// between 1 and 2.
-					if(GetTriggerValue())
+					// The trigger is set once when the value turns on. It is set again only after
+					// the value has been off, or when the animator or the name changes.
+					if(!GetTriggerValue())
+					{
+						lastTriggerAnimator = null;
+					}
+					else if(lastTriggerAnimator != animator || lastTriggerName != parameterName)
 					{
 						animator.SetTrigger(parameterName);
+						// An inactive animator may lose the trigger, so keep trying until it is active.
+						if(animator.isActiveAndEnabled)
+						{
+							lastTriggerAnimator = animator;
+							lastTriggerName = parameterName;
+						}
 					}
 					break;
 
